The cost-program file list can be narrowed by construction date range, orderer type, orderer and status, but not by the name of the construction. Someone who remembers only part of a name has to fetch a broader list and read through it. Let callers of the list lookup and of the matching existence check also give one or more words from the construction name, separated by ordinary or full-width spaces, and get only files whose name contains all of them in any order. Leaving the words out, or giving only blanks, must change nothing for existing callers.

The list lookup, ToList, takes a sort type, a construction date range, an orderer type, an orderer ID and a status. Each narrowing value is nullable, and the status block shows the convention: when status is null no condition is applied, otherwise one more Where is put on the query. Nothing in that parameter list refers to the construction name, so a caller who knows a project by name has no way to express that here.

The name is a real property of the record. I know of test code in the program that takes a TrnCsmFile and assigns its ConstructionName the string 駅前ビル増築工事. It is probably a mapped column like Status, since it sits on the same table class, but the mapping is worth confirming before relying on it in a query. If it were computed in memory, the condition would fail when the query is translated.

A caller could fetch the list and filter it afterwards, but that is the wrong place. Every caller would repeat the same matching rule, and the existence check would not share it. Any states in its own comment that it goes through the full ToList, so that both agree on what matches. A name filter kept outside would break that agreement: Any could say that files exist while the narrowed list is empty.

So the condition belongs next to the status condition, on the query itself. The orderer-type filter has to run in memory, as the comment in Any says, but a name test has no such need. Adding it as a Where lets the database do the work and loads fewer rows. It also leaves the ordering alone, because a further condition only takes rows out.

The simplest rule would be one Contains on the whole text. That is too strict for how people remember names. Someone typing 増築 駅前 means a file that mentions both, yet that exact run of characters does not occur in 駅前ビル増築工事. I therefore split the text into words and add one Where per word. Chained conditions combine as "and", so every word must be present, while their order is free.

Take two files named 駅前ビル増築工事 and 駅前ビル改修工事, with every other condition null. Under the present lines the caller gets both, since there is no way to pass a name. With the new parameter set to 増築 and 駅前 joined by a full-width space, the helper returns those two words. The first file contains both and stays. The second contains 駅前 but not 増築, so it drops out. Passing 駅前 alone keeps both.

The separator matters because Japanese input often produces the full-width space rather than the ASCII one. Splitting only on the ASCII space would leave the text above as a single word that matches neither file. String.Split with a null separator array cuts at every white-space character, and the full-width space counts as one. The null needs a cast to char[], because otherwise the compiler cannot choose between the char and string forms of the overload.

Empty input follows the file's convention for absent conditions. Null gives an empty word list, and so does text made only of blanks, because empty entries are dropped. The loop then adds nothing and the query is the one built today. This matters for a text box that hands over an empty string instead of null: it should mean no condition. Repeated words collapse to one, so 駅前 typed twice adds one condition rather than two identical ones.

A file may have no name yet. In SQL a null name simply does not match, but I write the null test out next to Contains so that the rule is plain and also holds if the expression is ever evaluated over objects in memory. Such files stay in the list when no words are given and disappear as soon as one word is. That is right, because a missing name contains nothing.

There is one trap in building conditions in a loop. The query does not run until later, and the lambda captures a variable rather than its value. Compilers before C# 5 share a single foreach variable across all passes, so every condition would end up testing the last word. In the example, 増築 and 駅前 would become 駅前 twice, and the second file would wrongly stay. Copying the word into a local inside the loop body avoids that with any compiler version.

For the signatures I use an optional last parameter on the four existing methods rather than four more overloads. The program already calls these lookups with named arguments, so its compiler supports optional ones too. The Excel page code passes seven positional values to ToList ending in its connection, and that still binds to the context overload because the new string comes after it. The overload that owns its context takes the string directly after status, so the two forms stay distinguishable by type.

The one call that would stop compiling is a seventh argument written as a bare null, because it could then mean either a context or a name. Today it would pass a null context, which ToList could not build a query on, so no working call can look like that. The parameter lists also become too long for one line with an eighth entry, so I set them out one parameter per line. That has no effect on callers.

Both methods that open their own AppDataContext have to hand the words on to the overload that does the work, and Any has to hand them to ToList. Forgetting one of these would compile quietly and ignore the condition, which is the likeliest mistake here. The description at the top, which lists what the query can be narrowed by, needs the name added as well. Whether upper and lower case or full-width and half-width letters are treated as equal is left to the database collation, and I do not add a rule of my own.

Tests should store the two names above plus a file without a name. They should pin that null and a blank string return all three, that the two words in either order and with either kind of space return only the first file, and that 駅前 alone returns two. The two-word case also guards the captured variable, provided the more common word comes last. Any should be true for 増築 and false for a word in no name, through both overloads, so that a dropped argument shows up.

@@ -1,6 +1,7 @@
 /*
  * Queries, creates and selects cost-program file header records. ToList builds a database query
- * from an optional construction-period window, orderer and status, and orders it by one of five
+ * from an optional construction-period window, orderer, status and words contained in the
+ * construction name, and orders it by one of five
  * sort types. It then materializes the query and only afterwards narrows the results by orderer
  * type in memory, using the orderer master list from QueryMstOrderer. Any reuses ToList,
  * SingleOrNew falls back to New, GetNewFileID gives the next ID, and ShowSearchDialog passes the
@@ -27,7 +28,19 @@
         /// これらのパラメータに基づき、条件に合致するレコードのリストを取得
         /// </summary>
         /// <param name="dataContext">接続するデータコンテキスト</param>
-        public static List<TrnCsmFile> ToList(SortType sortType, DateTime? constructionDateFrom, DateTime? constructionDateTo, int? ordererType, int? ordererID, int? status, AppDataContext dataContext)
+        /// <param name="constructionName">
+        /// 工事名称に含まれる単語（空白区切りで複数指定可、全ての単語を含むものが対象）
+        /// null または空白のみの場合は条件に含めない
+        /// </param>
+        public static List<TrnCsmFile> ToList(
+            SortType sortType,
+            DateTime? constructionDateFrom,
+            DateTime? constructionDateTo,
+            int? ordererType,
+            int? ordererID,
+            int? status,
+            AppDataContext dataContext,
+            string constructionName = null)
         {
             List<TrnCsmFile> result = null;
 
@@ -77,6 +90,21 @@
             if (status != null)
             {
                 query = query.Where(item => item.Status == status);
+            }
+
+            // 工事名称
+            // Each word adds its own condition, so a file passes only when its name contains all
+            // of them, in any order. Without any words the query is left as it is.
+            foreach (string word in SplitSearchWords(constructionName))
+            {
+                // The query runs later, so each condition needs its own copy of the word; older
+                // compilers share one loop variable between all passes.
+                string targetWord = word;
+
+                // A file without a name never matches a word.
+                query = query.Where(item =>
+                    item.ConstructionName != null &&
+                    item.ConstructionName.Contains(targetWord));
             }
 
             #endregion
@@ -143,13 +171,21 @@
         /// <summary>
         /// これらのパラメータに基づき、条件に合致するレコードのリストを取得
         /// </summary>
-        public static List<TrnCsmFile> ToList(SortType sortType, DateTime? constructionDateFrom, DateTime? constructionDateTo, int? ordererType, int? ordererID, int? status)
+        /// <param name="constructionName">工事名称に含まれる単語（空白区切りで複数指定可）</param>
+        public static List<TrnCsmFile> ToList(
+            SortType sortType,
+            DateTime? constructionDateFrom,
+            DateTime? constructionDateTo,
+            int? ordererType,
+            int? ordererID,
+            int? status,
+            string constructionName = null)
         {
             List<TrnCsmFile> result = null;
 
             AppDataContext dataContext = new AppDataContext();
 
-            result = ToList(sortType, constructionDateFrom, constructionDateTo, ordererType, ordererID, status, dataContext);
+            result = ToList(sortType, constructionDateFrom, constructionDateTo, ordererType, ordererID, status, dataContext, constructionName);
 
             dataContext.Dispose();
 
@@ -164,24 +200,39 @@
         /// これらのパラメータに基づき、レコードが存在するかどうかを確認
         /// </summary>
         /// <param name="dataContext">接続するデータコンテキスト</param>
-        public static bool Any(DateTime? constructionDateFrom, DateTime? constructionDateTo, int? ordererType, int? ordererID, int? status, AppDataContext dataContext)
+        /// <param name="constructionName">工事名称に含まれる単語（空白区切りで複数指定可）</param>
+        public static bool Any(
+            DateTime? constructionDateFrom,
+            DateTime? constructionDateTo,
+            int? ordererType,
+            int? ordererID,
+            int? status,
+            AppDataContext dataContext,
+            string constructionName = null)
         {
             // Goes through the full ToList rather than a separate query because the orderer-type
             // filter exists only in memory there. SortType.ID only fills the parameter, since
             // order does not affect the result of Any.
-            return (ToList(SortType.ID, constructionDateFrom, constructionDateTo, ordererType, ordererID, status, dataContext).Any());
+            return (ToList(SortType.ID, constructionDateFrom, constructionDateTo, ordererType, ordererID, status, dataContext, constructionName).Any());
         }
 
         /// <summary>
         /// これらのパラメータに基づき、レコードが存在するかどうかを確認
         /// </summary>
-        public static bool Any(DateTime? constructionDateFrom, DateTime? constructionDateTo, int? ordererType, int? ordererID, int? status)
+        /// <param name="constructionName">工事名称に含まれる単語（空白区切りで複数指定可）</param>
+        public static bool Any(
+            DateTime? constructionDateFrom,
+            DateTime? constructionDateTo,
+            int? ordererType,
+            int? ordererID,
+            int? status,
+            string constructionName = null)
         {
             bool result = false;
 
             AppDataContext dataContext = new AppDataContext();
 
-            result = Any(constructionDateFrom, constructionDateTo, ordererType, ordererID, status, dataContext);
+            result = Any(constructionDateFrom, constructionDateTo, ordererType, ordererID, status, dataContext, constructionName);
 
             dataContext.Dispose();
 
@@ -333,6 +384,28 @@
         #region その他のユーティリティメソッド
 
         /// <summary>
+        /// 検索用の文字列を空白で区切り、重複を除いた単語のリストを返します
+        /// </summary>
+        /// <param name="text">検索用の文字列（null の場合は空のリストを返す）</param>
+        private static List<string> SplitSearchWords(string text)
+        {
+            List<string> result = new List<string>();
+
+            if (text != null)
+            {
+                // A null separator array makes Split cut at every white-space character, which
+                // includes the full-width space. Empty entries are dropped, so blank text gives
+                // no words.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A repeated word would only add the same condition again.
+                result.AddRange(words.Distinct());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 新規の原価プログラム ID（現在登録済みの最大値＋１）を返します
         /// </summary>
         /// <param name="dataContext">接続するデータコンテキスト</param>
